When an item is encased in ice it snaps to an upright rotation, but it keeps whatever spin it had. The heavier ice angular drag only slows that spin, so a block frozen mid-spin still turns away from the pose it was just snapped to. Designers need a per-item inspector option that keeps iced items upright: while frozen they should not rotate at all. When the ice breaks, or the item is reset for the pool, the rigidbody's own rotation setting should come back. Items that leave the option off must behave exactly as they do today.

Today ToggleIce(true) turns on the ice graphics and switches from ObjectCollider to IcePolygonCollider. It then applies IceMass, IceDrag and IceAngularDrag and sets transform.rotation to Quaternion.identity. That snap is the only handling of orientation. The rigidbody's angularVelocity is left as it was, and nothing stops the physics step from rotating the body again. Snapping to identity shows that an iced block is meant to sit upright, but the snap lasts only until the next simulation step while any spin remains.

Here is a concrete case. An item spinning at 180 degrees per second is given SetIceLevel(2). The rotation becomes identity, angularVelocity stays at 180, and angular drag goes from DefaultAngularDrag to IceAngularDrag (10 by default). The block then rotates visibly before the drag stops it, and it comes to rest at some arbitrary angle. Collisions with other pieces add new torque at any time afterwards, so an iced block also drifts off upright later.

I want an opt-in inspector flag next to the other ice settings, defaulting to off. When it is set, freezing clears angularVelocity to 0 and sets RigidBody2D.freezeRotation to true. With the same input, SetIceLevel(2) on that spinning item now leaves it at identity with zero angular velocity, and it stays there however it is hit. With the flag off, the only new line that runs is the read of freezeRotation in OnInitialize, so every existing prefab keeps its current behaviour.

One alternative is to zero angularVelocity alone, without freezing rotation. That removes the carried spin, but later contacts still turn the block, so it only half meets the goal. Another is to raise IceAngularDrag in the inspector. That also only damps rotation and also changes items that want iced spin. Freezing rotation through the existing Rigidbody2D property is the direct tool, and it sits naturally beside the mass and drag swaps that ToggleIce already does.

Restoring the setting follows the pattern used for mass and drag. OnInitialize already caches the non-ice baseline from the rigidbody before any ice is applied, and that comment stays true. I add a public DefaultFreezeRotation read from RigidBody2D.freezeRotation there. The unfreeze branch of ToggleIce puts it back, and OnReset does too, alongside the mass and drag restores. I make both restores conditional on the flag. When the flag is off, this class never touches freezeRotation, so it should not overwrite a value a subclass may have set. PogController overrides OnInitialize, OnReset, OnToggleIce and SetIceLevel, so it probably manages its own rigidbody state, and it probably does not depend on freezeRotation. That is worth checking.

Moving between ice levels needs a note. SetIceLevel(3) followed by HitIce goes to level 2 through SetIceLevel, and ToggleIce returns early because IsIce is unchanged. The lock therefore stays in place for the whole time the item is frozen, which is what I want. When HitIce goes from 1 to 0, or BreakIce runs, ToggleIce(false) runs fully and restores the cached freezeRotation before the colliders are switched back. The item spins freely again if its prefab allowed that. OnReset calls ToggleIce(false), which returns early when the item isn't iced, so the explicit restore after it covers a pooled item that is recycled while not iced.

OnToggleIce is still called last. Overrides now see freezeRotation already applied or restored, along with the other physics values, which matches the existing comment there. The comment above the freeze/unfreeze branches also needs to mention the optional rotation lock so that it stays accurate.

A test should check four things. First, with the flag on, freezing a spinning item leaves angularVelocity at 0 and freezeRotation true. Second, moving from level 3 to 2 keeps the lock. Third, HitIce from level 1 or BreakIce restores freezeRotation to the cached default. Fourth, OnReset on an iced item restores it too. With the flag off, freezeRotation and angularVelocity should be unchanged by freezing.

@@ -33,6 +33,14 @@
 		[SerializeField]
 		private float IceAngularDrag = 10f;
 
+		/// <summary>
+		/// When set, an iced item keeps the upright pose ToggleIce snaps it to: its spin is cleared
+		/// and rotation is frozen on the rigidbody until the ice goes. Unfreezing and OnReset put
+		/// back the rigidbody's own freezeRotation value.
+		/// </summary>
+		[SerializeField]
+		private bool IceLocksRotation = false;
+
 		[SerializeField]
 		private Renderer IceGraphics;
 
@@ -49,6 +57,7 @@
 		public float DefaultMass { get; private set; }
 		public float DefaultDrag { get; private set; }
 		public float DefaultAngularDrag { get; private set; }
+		public bool DefaultFreezeRotation { get; private set; }
 		public int IceLevel { get; private set; }
 
 		private Color IceColor;
@@ -75,6 +84,7 @@
 				DefaultDrag = RigidBody2D.drag;
 				DefaultMass = RigidBody2D.mass;
 				DefaultAngularDrag = RigidBody2D.angularDrag;
+				DefaultFreezeRotation = RigidBody2D.freezeRotation;
 			}
 
 			MainTexId = Shader.PropertyToID ("_MainTex");
@@ -102,6 +112,11 @@
 				RigidBody2D.mass = DefaultMass;
 				RigidBody2D.drag = DefaultDrag;
 				RigidBody2D.angularDrag = DefaultAngularDrag;
+
+				// Only items that lock rotation while iced ever change freezeRotation here.
+				if (IceLocksRotation) {
+					RigidBody2D.freezeRotation = DefaultFreezeRotation;
+				}
 			}
 		}
 
@@ -136,8 +151,8 @@
 			}
 
 			// Freezing swaps ObjectCollider for IcePolygonCollider, applies the inspector ice
-			// physics values and snaps rotation to identity; unfreezing reverses this and zeroes
-			// IceLevel.
+			// physics values and snaps rotation to identity, locking it there when
+			// IceLocksRotation is set; unfreezing reverses this and zeroes IceLevel.
 			if (toIce) {
 				IsIce = true;
 				IceGraphics.gameObject.SetActive (true);
@@ -155,10 +170,21 @@
 				RigidBody2D.angularDrag = IceAngularDrag;
 				transform.rotation = Quaternion.identity;
 
+				// The snap above leaves angularVelocity alone, so clear it too or the block keeps
+				// turning away from identity.
+				if (IceLocksRotation) {
+					RigidBody2D.angularVelocity = 0f;
+					RigidBody2D.freezeRotation = true;
+				}
+
 			} else {
 				IsIce = false;
 				IceLevel = 0;
 				IceGraphics.gameObject.SetActive (false);
+
+				if (IceLocksRotation) {
+					RigidBody2D.freezeRotation = DefaultFreezeRotation;
+				}
 
 				if (IcePolygonCollider != null) {
 					IcePolygonCollider.enabled = false;
